GetNamespaceForTag and GetNamespaceForAttribute in RemovedNamespaceBag look up the same element name twice on every hit, and both spell out the "nothing found" result in more branches than they need. The attribute method, with its wildcard fallback, is hard to follow as a result. Please simplify both methods so that each rule appears once. Every call must return or throw exactly what it does today.

Both methods first ask removedNamespaces whether it contains tueLocalName and then index the dictionary with the same key, so every successful call hashes and compares the string twice. The cost is small, but the duplication also means that the check and the read are two expressions that must stay in step. GetNamespaceForAttribute has a second problem: it returns null from an inner else branch and again after the outer if. A reader has to work out that both exits mean the same thing before the wildcard rule becomes clear.

TryGetValue fits here because it answers both questions with one lookup and hands over the RemovedNamespaceElement directly. I considered a private helper that returns the element or null, but it would only wrap TryGetValue and leave each caller with a null check. I also considered an early return for an unknown element in GetNamespaceForAttribute, but that would re-indent the whole body for little gain. Keeping the outer if and letting every miss reach one final return null gives both methods the same shape. I declare the out variable on its own line, so the code does not depend on a newer language version.

The order of the checks in GetNamespaceForAttribute matters. The exact name comes first, and it only wins when its NamespaceAlias is not null. Otherwise the wildcard applies, but only when "*" is the sole entry in the list. Because the first if returns, the else in front of the wildcard check does no work, and two consecutive ifs express the same order. SingleOrDefault stays as it is, so duplicate attribute names still throw. A null tueLocalName also still throws ArgumentNullException, since ContainsKey and TryGetValue both reject a null key.

Take an element "p" whose only attribute entry is "*" with alias "w", and ask for "val". Today SingleOrDefault finds nothing, the wildcard branch matches and the result is "w"; the new code takes the same two steps and also returns "w". Now give "p" two entries, "val" with a null alias and "*" with alias "w". The count is 2, so today the inner else returns null, while the new code falls out of the outer if and returns null at the end. For GetNamespaceForTag, a stored "p" with alias "w" gives "w" and an unknown "q" gives null, before and after.

No caller has to change, because the signatures and results stay the same. TransUnitAttribute asks for the attribute's own name and also for "*", so a test should cover a direct request for "*" when the list holds several entries; that request is answered by the exact match, not by the wildcard rule. Further tests should pin down an unknown element, a named entry with a null alias both alone and beside "*", and the exception for duplicate names. For GetNamespaceForTag, one known and one unknown name are enough.

@@ -93,14 +93,12 @@
         /// <param name="tueLocalName">The NonPrefixedLocalName of the Tag.</param>
         public string GetNamespaceForTag(string tueLocalName)
         {
-            if (removedNamespaces.ContainsKey(tueLocalName))
+            RemovedNamespaceElement element;
+            if (removedNamespaces.TryGetValue(tueLocalName, out element))
             {
-                return removedNamespaces[tueLocalName].NamespaceObject.NamespaceAlias;
+                return element.NamespaceObject.NamespaceAlias;
             }
-            else
-            {
-                return null;
-            }
+            return null;
         }
 
 
@@ -111,9 +109,10 @@
         /// <param name="tuaName">The name of the Attribute</param>
         public string GetNamespaceForAttribute(string tueLocalName, string tuaName)
         {
-            if (removedNamespaces.ContainsKey(tueLocalName))
+            RemovedNamespaceElement element;
+            if (removedNamespaces.TryGetValue(tueLocalName, out element))
             {
-                List<RemovedNamespaceObject> attributes = removedNamespaces[tueLocalName].AttributeNamespaces;
+                List<RemovedNamespaceObject> attributes = element.AttributeNamespaces;
 
                 // SingleOrDefault throws if more than one attribute entry has this name, so
                 // attribute names must be unique per element.
@@ -124,13 +123,11 @@
                 {
                     return attribute.NamespaceAlias;
                 }
-                else if (attributes.Count == 1 && attributes[0].Name == "*")
+
+                // The wildcard only applies when it is the element's sole attribute entry.
+                if (attributes.Count == 1 && attributes[0].Name == "*")
                 {
                     return attributes[0].NamespaceAlias;
-                }
-                else
-                {
-                    return null;
                 }
             }
             return null;
